The structure info panel has code to fill in attack and health, but the panel never builds anything to show them, so a player comparing structures sees only costs, build time and supply. Let a screen that supplies its own captions for attack and health get those figures beside unit cost and supply. For a structure that produces units, the figures should be those of the unit it produces; otherwise they should be its own. Either figure may be requested alone, and an unavailable one should read "--". Panels that supply no captions must look and behave exactly as today.

The panel declares two labels, _attack and _defense, and SetStructure writes to both of them. The constructor, where it builds the column of values, creates only _unitCost and _supply. Nothing there gives the other two a label, so the check for _attack being non-null fails and the combat figures are never written. Half of the feature exists: the choice of numbers is coded, but there is no place on the panel to put them.

Two example structures show the effect. Take a turret with no production behaviour, Damage 40 and Health 900. Today its unit cost and supply read "--", and 40 and 900 appear nowhere. Take a factory with ProductionCost 120 and MaxSpawnedAtOnce 3, whose unit has Damage 12 and Health 80. Today it shows 120 and 3, and the 12 and 80 are skipped because _attack is null.

The first question is where the captions come from. The existing rows take theirs from Localization with Help_UnitCost and Help_Supply. I do not know of matching entries for attack and health, and guessing at names in LocString would risk a build failure or a wrong word on screen. So the screen that wants the figures passes its own localized captions. That also settles which panels get them: a caption means the row is wanted, and no caption means it is not.

I take the captions in the constructor, as two trailing optional parameters that default to null. The panel is constructed in two places that I know of, the player HUD with a title and the unit stats widget without one, and both pass three arguments. Those calls still compile and receive null for both captions, so they get neither row. A separate overload would do the same job, but it would only forward to the longer form.

The alternative is a method that switches the rows on later. I decide against it because of how SetStructure starts: when the structure is the one already held, it returns early. Rows added after a structure is set would keep their initial dashes until a different structure arrived, unless the method also refilled them and ran the layout. Building them during construction means they are in place before any structure is.

For placement I want a second column in portraitGroup, next to the one holding unit cost and supply. Adding two more rows to the existing column is simpler, but it would make that column four rows tall and probably push it past the height of the cost and time icons. A column of its own keeps two rows per column and grows the panel sideways instead. Giving it the same spacing of -15 keeps its rows level with their neighbours.

The new column has to be conditional as a whole. portraitGroup is created with a spacing of 10, and an empty child would probably still take its share of that, which would widen panels that never asked for combat figures. Creating the column only when at least one caption is given avoids relying on how BoxGroup treats an empty child.

The unit cost and supply rows are already two copies of the same construction: a horizontal group with spacing -8, a gray caption, then a value in SnowstormRegular24 and GameTextColor. Attack and health need exactly that look, and two further copies would leave four places to keep in step. I move the construction into one helper that returns the value label and use it for all four rows. It takes the starting text as an argument, so "120" and "3" remain what the existing rows hold before a structure is set, while the new rows start at "--".

The present filling code is not safe to bring to life as it stands. It checks only _attack and then writes to both labels, so a panel with just an attack caption would fail on _defense, and one with just a health caption would never be filled. Each label therefore needs its own check. The name _defense is a little misleading, since what it receives is Health, so I note that at the field and call the parameter healthCaption.

The producer branch has a second weakness. It casts the result of GetProductionData with "as BuildableData" and reads Damage straight away, which throws if the result is null or of another type. That is harmless today only because _attack is always null, so the cast is never reached. Once the rows exist, such a producer should show "--" for both figures, in line with what the panel already uses for an unknown unit cost. It should not fall back to the building's own numbers, because those would be read as the unit's.

Which numbers to show is already decided by the present branches, and I keep that rule: the produced unit for a producer, the structure itself otherwise. It also holds for producers with Summon set. Their unit cost and supply stay as dashes because only non-summoning producers fill them, but the summoned unit still has damage and health worth reading. With captions given, the turret above shows 40 and 900, the factory shows 120, 3, 12 and 80, and the same factory with Summon set shows "--", "--", 12 and 80.

I put the combat part in a method of its own that receives the production behaviour already looked up. It returns at once when neither label exists, so panels without captions do not start calling GetProductionData when they did not before. With that part gone, SetStructure needs a single condition for unit cost and supply: there is a production behaviour and it does not summon. That is the same outcome as the nested checks give today.

The call comes before the layout run that closes SetStructure, so the new text widths are taken into account by the same pass as the others. Zero stays a real value: an unarmed structure shows 0 for attack, because dashes mean that the figure is unavailable. The numbers are formatted with plain ToString, as the present code does, so a fractional Damage would show its decimals. Whether that width suits a given screen has to be checked when a screen starts passing captions.

A test should pin down a panel built with three arguments, whose unit cost and supply texts match today's for a turret, a factory and a summoner, and which has no extra column. With both captions it should check the same three structures against the values above. It should also build panels with only one caption each way and set a structure on them, and cover a producer whose production data is null, expecting dashes and no exception. Going from a factory to a turret on one panel is worth a case too, since both figures must switch from the unit's to the structure's own.

@@ -1,6 +1,7 @@
 /*
- * Builds a panel that shows a structure's name, build cost, build time, unit cost and supply, and
- * fills it from StructureData. The constructor lays out nested BoxGroups with placeholder text.
+ * Builds a panel that shows a structure's name, build cost, build time, unit cost and supply, plus
+ * attack and health when captions for them are passed, and fills it from StructureData.
+ * The constructor lays out nested BoxGroups with placeholder text.
  * SetStructure replaces that text, picks a title font that fits and then lays the panel out again.
  * When the scale is not 1, Draw renders the whole panel in its own sprite batch, whose matrix
  * scales it around the panel's centre.
@@ -23,6 +24,8 @@
     Label _title;
     Label _unitCost;
     Label _supply;
+    // _attack and _defense (which shows health) each stay null unless the constructor is given a
+    // caption for that row.
     Label _attack;
     Label _defense;
     ImageLabel _cost;
@@ -35,7 +38,8 @@
     public UIFont Font;
     List<Tuple<string, string>> LabelValues = new List<Tuple<string, string>>();    
 
-    public UnitInfoText(Screen screen, float scale, bool showTitle) : base(screen)
+    // attackCaption and healthCaption are localized captions; a null caption leaves that row out.
+    public UnitInfoText(Screen screen, float scale, bool showTitle, string attackCaption = null, string healthCaption = null) : base(screen)
     {
       CanFocus = false;
       _scale = scale;
@@ -99,26 +103,21 @@
       BoxGroup statsValues = new BoxGroup(Screen, Orientation.Vertical, -15, Anchor.Start);
       portraitGroup.AddChild(statsValues);
 
-      BoxGroup unitCost = new BoxGroup(Screen, Orientation.Horizontal, -8, Anchor.Start);
-      statsValues.AddChild(unitCost);
-      Label unitCostLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_UnitCost), Anchor.Start);
-      unitCostLabel.BaseColor = unitCostLabel.Color = GUIManager.GrayLabelColor;
-      unitCost.AddChild(unitCostLabel);
       // Placeholder values; SetStructure resets them to "--" or to real values.
-      _unitCost = new Label(Screen, "120", Anchor.Start);
-      _unitCost.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-      _unitCost.BaseColor = _unitCost.Color = GUIManager.GameTextColor;
-      unitCost.AddChild(_unitCost);
-
-      BoxGroup supply = new BoxGroup(Screen, Orientation.Horizontal, -8, Anchor.Start);
-      statsValues.AddChild(supply);
-      Label supplyLabel = new Label(Screen, Localization.Get(ArmadaData.LocString.Help_Supply), Anchor.Start);
-      supplyLabel.BaseColor = supplyLabel.Color = GUIManager.GrayLabelColor;
-      supply.AddChild(supplyLabel);
-      _supply = new Label(Screen, "3", Anchor.Start);
-      _supply.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
-      _supply.BaseColor = _supply.Color = GUIManager.GameTextColor;
-      supply.AddChild(_supply);
+      _unitCost = AddValueRow(statsValues, Localization.Get(ArmadaData.LocString.Help_UnitCost), "120");
+      _supply = AddValueRow(statsValues, Localization.Get(ArmadaData.LocString.Help_Supply), "3");
+
+      // The second column is built only on request, so other panels keep their width.
+      if (attackCaption != null || healthCaption != null)
+      {
+        // Same spacing as statsValues, so the rows of both columns line up.
+        BoxGroup combatValues = new BoxGroup(Screen, Orientation.Vertical, -15, Anchor.Start);
+        portraitGroup.AddChild(combatValues);
+        if (attackCaption != null)
+          _attack = AddValueRow(combatValues, attackCaption, "--");
+        if (healthCaption != null)
+          _defense = AddValueRow(combatValues, healthCaption, "--");
+      }
       
     }
 
@@ -129,6 +128,55 @@
       // other children.
       ContentWidth = _content.ContentWidth;
       ContentHeight = _content.ContentHeight;
+    }
+
+    /// <summary>
+    /// Adds a row with a gray caption and a value to the column and returns the value's label.
+    /// </summary>
+    Label AddValueRow(BoxGroup column, string caption, string value)
+    {
+      BoxGroup row = new BoxGroup(Screen, Orientation.Horizontal, -8, Anchor.Start);
+      column.AddChild(row);
+      Label captionLabel = new Label(Screen, caption, Anchor.Start);
+      captionLabel.BaseColor = captionLabel.Color = GUIManager.GrayLabelColor;
+      row.AddChild(captionLabel);
+      Label valueLabel = new Label(Screen, value, Anchor.Start);
+      valueLabel.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular24];
+      valueLabel.BaseColor = valueLabel.Color = GUIManager.GameTextColor;
+      row.AddChild(valueLabel);
+      return valueLabel;
+    }
+
+    /// <summary>
+    /// Shows the produced unit's attack and health for producers, and the structure's own otherwise.
+    /// </summary>
+    void UpdateCombatStats(BehaviorDataProduction prodData)
+    {
+      if (_attack == null && _defense == null)
+        return;
+
+      // The dashes stay for producers whose production data has no combat values.
+      string attack = "--";
+      string health = "--";
+      if (prodData == null)
+      {
+        attack = _curData.Damage.ToString();
+        health = _curData.Health.ToString();
+      }
+      else
+      {
+        BuildableData produced = prodData.GetProductionData() as BuildableData;
+        if (produced != null)
+        {
+          attack = produced.Damage.ToString();
+          health = produced.Health.ToString();
+        }
+      }
+
+      if (_attack != null)
+        _attack.Text = attack;
+      if (_defense != null)
+        _defense.Text = health;
     }
 
     public void SetStructure(StructureData structureData)
@@ -165,27 +213,12 @@
 
         // Producers that do not summon show their ProductionCost and, as supply, MaxSpawnedAtOnce.
         BehaviorDataProduction prodData = _curData.GetBehavior<BehaviorDataProduction>();
-        if (prodData != null)
+        if (prodData != null && !prodData.Summon)
         {
-          if (_attack != null)
-          {
-            _attack.Text = ((prodData.GetProductionData()) as BuildableData).Damage.ToString(); 
-            _defense.Text = ((prodData.GetProductionData()) as BuildableData).Health.ToString();
-          }
-          if (!prodData.Summon)
-          {
-            _unitCost.Text = _curData.ProductionCost.ToString();
-            _supply.Text = prodData.MaxSpawnedAtOnce.ToString();
-          }
+          _unitCost.Text = _curData.ProductionCost.ToString();
+          _supply.Text = prodData.MaxSpawnedAtOnce.ToString();
         }
-        else
-        {
-          if (_attack != null)
-          {
-            _attack.Text = _curData.Damage.ToString();
-            _defense.Text = _curData.Health.ToString();
-          }
-        }
+        UpdateCombatStats(prodData);
       }
       // Layout runs again so the new text widths and title font take effect.
       DoLayout(LayoutRect);
